When the change feed reports a group as deleted, the engine does nothing useful. It hits a debugger breakpoint instead. Under the Windows service, with no debugger attached, that can stall or end the process. It also leaves every user this tool manages inside a group that should no longer grant them anything.

A group delete should be handled the way a user delete is. The directory object is kept, not removed, but the group stops granting access to the users this tool manages. Members added to the group by other means must stay, and a delete for a group that is not in the directory should be logged and skipped.

RunGroupAdActions decodes the action and, when it is ActionType.Delete, calls Debugger.Break() and nothing else. That is a developer placeholder, not behaviour. With no debugger attached, a break on .NET Framework probably raises the just-in-time debugger prompt or ends the process. Run's per-change try/catch would not help, because no exception is thrown. In the best case, where the break returns quietly, the group keeps every managed member. Run then stores the next sequence, so the delete is never offered again. The change is lost, and people keep access through a group the feed says no longer exists.

The user side already shows the policy the program follows for deletes. RunUserAdActions never removes an account. It disables it and moves it to its mapped OU. For a group, the equivalent is to keep the directory object and strip out the members this tool is responsible for. That is the right amount of force. Deleting the group object outright would also drop members added by hand, and permissions or nested memberships that rest on it. Nothing else in this tool takes a step that strong.

"Members this tool is responsible for" already has a precise meaning in the update branch. The "Users to Remove" region walks deGroup.Properties["member"] and resolves each distinguished name with GetUserByDn. It keeps only entries whose _anchorAttribute value starts with "ADAM-" and stores their sAMAccountName lower-cased. A delete needs exactly this list, because every one of those names is to be removed. I do not want two copies of that loop drifting apart. So I am moving it into a private helper that takes the LocalAd and the group entry and returns the lower-cased names. The update branch assigns currentUsers from it, and the delete branch uses it directly.

One detail follows from the move. currentUsers was declared as an empty list near the top of the else branch and then filled inside the region. It is now assigned where the region was, so the earlier declaration goes. The aliasing in "Users To Add Or Remove", where removeUsers is the same object as currentUsers, is untouched. The comment saying so is still true, because currentUsers is still one list that both names point to. The "Our Users In Group" log line stays with the same text.

For the delete branch I look the group up with ad.GetGroup(group.GroupName). In Run, the details passed in come from the cache, and SafeGroupName has already been applied to them. The name therefore matches what the update branch would have created. If the group is missing, nothing should be created. Creating a group only to leave it empty would be wrong, so I log that the group was not found and skip it.

If the group exists, I log the "Users To Remove" count with the serialized names, the same way the update branch does. I then call RemoveUsersFromGroup, wrapped in the same try/catch, and give the same error text when the returned count falls short. The entry is disposed afterwards. Run still sets ADAM-action, ADAM-change and ADAM-company and runs the group scripts after a delete, as it already does for every group change.

A worked example makes this concrete. Group "123 Year 7" holds a with anchor ADAM-501, b with anchor ADAM-502, and x with no anchor value. Today a delete for it reaches Debugger.Break(), and all three stay members. After the change, the helper returns [a, b]. The log reads "Users To Remove 2", RemoveUsersFromGroup is called with those two names, and x stays in the group. A delete for "123 Year 9", which is not in the directory, logs that the group was not found and makes no directory call beyond the lookup.

The update path must behave exactly as before. Take the same group with service members b and c. The helper gives currentUsers [a, b], the loop turns that into addUsers [c] and removeUsers [a], and the log lines and calls are unchanged. DeveloperTesting2 passes "U", so it still takes the update branch.

The method's summary currently describes only the non-delete path. I am rewriting it to say that a delete keeps the group and removes the managed members without creating anything. The helper gets a short summary of its own covering the lower-casing and the skipped entries. The inline comments that explained the member walk move with it.

A test should pin down four things. A delete removes only members with an "ADAM-" anchor and never creates a missing group. A delete for an absent group completes without error. For a group change that is not a delete, the add and remove lists and the returned counts stay the same. I expect the System.Diagnostics import to stay, since Debug.WriteLine still needs it.

@@ -634,9 +634,11 @@
 		}
 
 		/// <summary>
-		/// For a non-delete action, the group is found or created, and its directory members are
-		/// compared with group.Members. Only members whose anchor starts with "ADAM-" count as
-		/// current, so members added by other means are never removed.
+		/// For a delete, the group is kept but every member whose anchor starts with "ADAM-" is
+		/// removed from it; a missing group is not created. For any other action, the group is
+		/// found or created, and its directory members are compared with group.Members. Only
+		/// members whose anchor starts with "ADAM-" count as current, so members added by other
+		/// means are never removed.
 		/// </summary>
 		private void RunGroupAdActions(ChangedGroupDetails group, string actionType, string changeType)
 		{
@@ -651,7 +653,37 @@
 
 			if (action == ActionType.Delete)
 			{
-				Debugger.Break();
+				// As with users, a deleted group is never removed from the directory. It is kept,
+				// but the members this service manages are taken out of it; members added by other
+				// means stay.
+				DirectoryEntry deGroup = ad.GetGroup(group.GroupName);
+				if (deGroup != null)
+				{
+					List<string> removeUsers = GetManagedMembers(ad, deGroup);
+					Logging.WriteInformation(logKey, $"Users To Remove {removeUsers.Count}", JsonConvert.SerializeObject(removeUsers));
+
+					if (removeUsers.Any())
+					{
+						try
+						{
+							int iResult = ad.RemoveUsersFromGroup(deGroup, removeUsers);
+							if (iResult != removeUsers.Count)
+							{
+								Logging.WriteError(logKey, $"Expected to remove {removeUsers.Count} RemoveUsersFromGroup() returned {iResult}");
+							}
+						}
+						catch (Exception ex)
+						{
+							Logging.WriteException(logKey, ex);
+						}
+					}
+
+					deGroup.Dispose();
+				}
+				else
+				{
+					Logging.WriteInformation(logKey, $"Group '{Helpers.Common.StripInvalidAdCharacters(group.GroupName)}' not found, nothing to remove");
+				}
 			}
 			else
 			{
@@ -659,8 +691,6 @@
 				// come from the group passed in.
 				ChangedGroupDetails groupDetails = GetGroupDetails(group.ExternalId);
 
-				List<string> currentUsers = new List<string>();
-
 				DirectoryEntry deGroup = ad.GetGroup(groupDetails.GroupName);
 				if (deGroup == null)
 				{
@@ -671,27 +701,7 @@
 				{
 					#region Users to Remove
 
-					// Each value of member is a distinguished name. Entries that GetUserByDn does
-					// not return, or that have no "ADAM-" anchor, are left out of the comparison.
-					PropertyValueCollection members = deGroup.Properties["member"];
-					foreach (string dn in members)
-					{
-						DirectoryEntry de = ad.GetUserByDn(dn);
-						if (de != null)
-						{
-							string anchorValue = de.Properties[_anchorAttribute].Value?.ToString();
-							string accountName = de.Properties["sAMAccountName"].Value.ToString();
-							if (!string.IsNullOrEmpty(anchorValue))
-							{
-								if (anchorValue.StartsWith("ADAM-"))
-								{
-									// Names are lower-cased so that matching service names differ
-									// only in case.
-									currentUsers.Add(accountName.ToLower());
-								}
-							}
-						}
-					}
+					List<string> currentUsers = GetManagedMembers(ad, deGroup);
 					Logging.WriteInformation(logKey, $"Our Users In Group {currentUsers.Count}", JsonConvert.SerializeObject(currentUsers));
 					#endregion
 
@@ -785,6 +795,39 @@
 		}
 
 		/// <summary>
+		/// Returns the lower-cased account names of the group's members whose anchor starts with
+		/// "ADAM-". Entries that GetUserByDn does not return, or that have no "ADAM-" anchor, are
+		/// left out.
+		/// </summary>
+		private List<string> GetManagedMembers(LocalAd ad, DirectoryEntry deGroup)
+		{
+			List<string> managedUsers = new List<string>();
+
+			// Each value of member is a distinguished name.
+			PropertyValueCollection members = deGroup.Properties["member"];
+			foreach (string dn in members)
+			{
+				DirectoryEntry de = ad.GetUserByDn(dn);
+				if (de != null)
+				{
+					string anchorValue = de.Properties[_anchorAttribute].Value?.ToString();
+					string accountName = de.Properties["sAMAccountName"].Value.ToString();
+					if (!string.IsNullOrEmpty(anchorValue))
+					{
+						if (anchorValue.StartsWith("ADAM-"))
+						{
+							// Names are lower-cased so that matching service names differ only
+							// in case.
+							managedUsers.Add(accountName.ToLower());
+						}
+					}
+				}
+			}
+
+			return managedUsers;
+		}
+
+		/// <summary>
 		/// Removes the ADAM- environment variables that an earlier change set for its scripts.
 		/// </summary>
 		private void ClearScriptVariables()
